The binding service does not support one space reset running inside another. Entering reset mode a second time throws away the owners recorded so far, and the first exit switches recording off for the reset still in progress. Those owners never get their data changed event and keep stale values. Nested resets should act as one: recording continues until the outermost reset ends, and only then is every recorded owner still alive notified. Each enter must therefore be matched by its own exit, so a forgotten exit now keeps the mode on. A single enter and exit pair must behave as today.

The reset mode is a plain on/off state. EnterResetSpaceMode sets m_bIsInResetSpaceMode to true and assigns a new list to m_lstClearedBindings. ExitResetSpaceMode sets the flag to false, copies the list, clears it, and the recorded owners still alive then get their DataChangedTreeEvent. That is sound for one reset at a time, but nothing in it knows whether another reset is already under way.

Two separate losses follow when resets overlap. The inner enter replaces the list, so everything the outer reset has recorded is gone; the summary even says that earlier entries are discarded. The inner exit then drops the flag, so removals during the rest of the outer reset are no longer treated as part of a reset. Neither loss is signalled: the outer exit finds an empty list and ends quietly.

Take an outer reset that records owners A and B, an inner one that records C, and a removal for D after the inner exit. At present the inner enter drops A and B, the inner exit raises the event for C alone, D is not recorded, and the outer exit raises nothing. With a depth count the values go 1, 2, 1, 0, the list grows to A, B, C, D, and the outer exit raises the event for all four in that order, provided they are still alive. C also hears later than before, which is right, because the space around it is still being reset when the inner part finishes.

I want a counter, m_iResetSpaceModeDepth, and not a stack of lists. With a stack, each inner exit would restore its own owners while the outer reset is still removing bindings, so a binding recreated by such an event could be removed again straight away. One shared list that is emptied at the outermost exit avoids that. I also keep m_bIsInResetSpaceMode next to the counter and do not replace it: it is protected, so a derived class may read it, and its meaning stays the same, true for as long as any reset is open.

The price is that pairing now matters. Today a caller that enters, records X and never exits is forgiven: the next enter starts afresh, and its exit raises the event for Y only. With the counter that second exit brings the depth from 2 to 1, the mode stays on, and X and Y both wait for another exit. I see no way to tell an abandoned reset from a genuine outer one inside these two methods, so the summary of EnterResetSpaceMode has to state the rule. Whether every caller exits even when the work between throws still has to be checked; a finally block is the natural place for that call.

An exit without a matching enter needs care too. If the counter went below zero, the next enter would not see zero and would not create its list. So I only decrement when the depth is above zero and let the surplus call continue as it does now: after an earlier reset it finds an empty list and does nothing, and before any enter it still fails on the missing list, as the field comment already warns.

The order inside the exit also matters. The depth reaches zero and the flag goes false before the list is copied and cleared, so a handler that starts a new reset while events are being raised begins a fresh outermost one with its own list. The signatures of both methods and the constructor stay as they are, so the places that register a PlayerBindingService as the IIFWBindingService of a services locator are unaffected.

A test should pin down the A, B, C, D sequence: no event after the inner exit, then one for each of the four after the outer exit. It should also cover a single pair, an owner disposed between the inner and the outer exit, which must get nothing, and a surplus exit followed by a normal pair, which must still record and notify. The header comment and the comment on the list describe the single level mode, so both need to mention nesting.

@@ -5,8 +5,9 @@
  * key and either stores a constant or binds the key live to a domain-component, visual or relative
  * visual path. EvaluateBinding resolves those keys once into plain values, reads the result and
  * disposes its temporary binding. Between EnterResetSpaceMode and ExitResetSpaceMode, removed
- * bindings whose owner has not been disposed are recorded. On exit, each owner still alive gets a
- * DataChangedTreeEvent raised by its property model.
+ * bindings whose owner has not been disposed are recorded. These calls can be nested, and nested
+ * resets act as one. On the outermost exit, each owner still alive gets a DataChangedTreeEvent
+ * raised by its property model.
  */
 namespace SellaNex.Presentation.ViewModel.Services
 {
@@ -38,8 +39,13 @@
     protected IIFWServicesLocator m_refServicesLocator;
     protected bool m_bIsInResetSpaceMode;
     /// <summary>
-    /// Created by EnterResetSpaceMode, so ExitResetSpaceMode relies on EnterResetSpaceMode having
-    /// been called at least once.
+    /// Number of EnterResetSpaceMode calls that have not been matched by ExitResetSpaceMode yet.
+    /// m_bIsInResetSpaceMode stays true as long as it is above zero.
+    /// </summary>
+    protected int m_iResetSpaceModeDepth;
+    /// <summary>
+    /// Created by the outermost EnterResetSpaceMode and shared by the resets nested in it, so
+    /// ExitResetSpaceMode relies on EnterResetSpaceMode having been called at least once.
     /// </summary>
     protected List<Tuple<IIFWDisposable, PropertyValueModel>> m_lstClearedBindings;
     #endregion
@@ -234,17 +240,36 @@
     }
 
     /// <summary>
-    /// Starts a fresh list each time, discarding any entries from an earlier reset that were never
-    /// restored.
+    /// Starts a fresh list for the outermost reset only. A reset entered while another one is
+    /// running keeps adding to the same list. Every call must be matched by one call to
+    /// ExitResetSpaceMode, otherwise the mode stays on and nothing is restored.
     /// </summary>
     public void EnterResetSpaceMode()
     {
+        if (m_iResetSpaceModeDepth == 0)
+        {
+            m_lstClearedBindings = new List<Tuple<IIFWDisposable, PropertyValueModel>>();
+        }
+        m_iResetSpaceModeDepth++;
         m_bIsInResetSpaceMode = true;
-        m_lstClearedBindings = new List<Tuple<IIFWDisposable, PropertyValueModel>>();
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the innermost running reset. Recording goes on until the outermost reset ends, and
+    /// only then are the recorded owners notified.
+    /// </summary>
     public void ExitResetSpaceMode()
     {
+        // A surplus exit must not push the depth below zero, or the next reset would not be seen
+        // as the outermost one.
+        if (m_iResetSpaceModeDepth > 0)
+        {
+            m_iResetSpaceModeDepth--;
+        }
+
+        if (m_iResetSpaceModeDepth > 0)
+            return;
+
         m_bIsInResetSpaceMode = false;
         // Loops over a copy, so the field's list is already empty while the events are raised.
         List<Tuple<IIFWDisposable, PropertyValueModel>> bindingsToRestore = m_lstClearedBindings.ToList();
